The shared test base repeats the same small input sequences in several helpers. Three helpers each spell out their own "mouse down, one frame, mouse up" sequence at a screen point, and the field builder copies the system-plus-first-frame start that the UI builder already provides. Any change to how a press reaches the game, or how the system first starts, has to be made in several places, and a missed copy would quietly make one kind of test behave differently. Each of these sequences should be written once, and every test should still get the same frames, timings and results.

The base class gives every test family its way into the game. Several of its helpers drive input by hand. The room tap sets a ray answer, puts the mouse down at (600, 300, 0), runs one frame, lifts the mouse at the same point, and runs one more frame. The floor walk builds a "walkFloor" collider, sets a ray answer that hits it, puts the mouse down at (900, 200, 0), runs a frame, lifts it, and runs two seconds. The bare screen tap puts the mouse down at Vector3.zero, runs a frame, lifts it, and runs half a second. All three start with the same three-line press and differ only in the point and in how long they wait afterwards.

Builder methods have the same problem. BuildUI calls GameHost.BuildSystem, runs one frame, and returns the data set. BuildField opens with exactly those two lines and only then sets nowSceneName to "DampWood", builds the field, and runs another frame. It builds the running system and then moves on into a field map, so it should start from BuildUI and not from a copy of it. If the UI start ever needs another frame or a setup step, BuildField would currently miss that change.

My plan is a small private helper in the base that takes a screen point and performs the press: mouse down there, one frame, mouse up there. The three input helpers call it and then add only their own part: one frame for the room tap, Host.Run(2f) for the walk, Host.Run(0.5f) for the screen tap. BuildField begins with BuildUI. Callers keep every name, signature and observable step, and the order of host calls stays exactly as it is.

The code itself suggests an alternative: one helper that also takes the wait afterwards. I decided against it. The room tap ends with a single Host.Frame, while the others end with Host.Run for some length of time. Folding both kinds of ending into one parameter would either turn a frame into a timed run, which changes how much game time passes, or it would need a flag. Keeping the wait at each call site keeps each helper's own behaviour readable. I also keep the helper private rather than protected. Derived test classes already define their own same-named helpers with other signatures, such as a two-argument Click and a BuildField that takes a map name. A private name in the base cannot collide with anything they declare.

Ray setup stays where it is. The room tap leaves Host.Raycast set when it finishes, and the walk clears it to null after its run. Both facts are part of what each helper currently does, and later steps in a test may depend on them. Neither belongs in a generic press, so the helper touches only the mouse and the frame.

As an example, take a tap on the diary from the title-and-save tests. Today the host sees: Raycast set to the diary's layer test, SetMouse((600,300,0), true), Frame, SetMouse((600,300,0), false), Frame. After the change, the host sees Raycast set, then the helper's down, frame and up at (600,300,0), then the helper's caller running Frame. That is the same five host calls in the same order. WalkTo(new Vector3(4f, 0f, 3f)) still creates the floor, sets the ray to answer point (4,0,3) on it, presses at (900,200,0), runs two seconds, and then clears the ray.

For BuildField, the sequence today is BuildSystem, Frame, set scene name, GameHost.BuildField, Frame. With the change it is BuildUI, which does BuildSystem and Frame and returns the same data set, followed by the same three steps. So the data set that tests receive is the same object in the same state. The derived BuildField(string map, ...) has a different parameter list, so it continues to resolve the same way it does now.

No check is dropped or loosened, and no test's expectations move. The full existing suite is the right proof: the field, home, talk and title tests all pass through these helpers, so any change in frame count or timing would show up there. Every comment on the helpers still describes what they do, so none of them needs rewording. The new helper gets a short comment in the file's own style.

@@ -29,8 +29,7 @@
 
 	// A field map ("DampWood") with the player, as its scene holds it, started by SceneStarter.
 	protected static DataSet BuildField () {
-		DataSet dataSet = GameHost.BuildSystem ();
-		Host.Frame ();
+		DataSet dataSet = BuildUI ();
 		dataSet.nowSceneName = "DampWood";
 		GameHost.BuildField ();
 		Host.Frame ();
@@ -57,9 +56,7 @@
 	// A touch and release on `hit` in the home, met by a ray whose layer mask holds hit's layer (room objects are on 13), and the frame that answers it.
 	protected static void Tap (GameObject hit) {
 		Host.Raycast = (ray, mask) => hit && (mask & 1 << hit.layer) != 0 ? new RaycastHit { collider = hit.GetComponent<Collider> () } : (RaycastHit?)null;
-		Host.SetMouse (new Vector3 (600f, 300f, 0f), true);
-		Host.Frame ();
-		Host.SetMouse (new Vector3 (600f, 300f, 0f), false);
+		Press (new Vector3 (600f, 300f, 0f));
 		Host.Frame ();
 	}
 
@@ -104,18 +101,21 @@
 		floor.tag = "walkFloor";
 		Collider ground = floor.AddComponent<BoxCollider> ();
 		Host.Raycast = (ray, mask) => new RaycastHit { point = point, collider = ground };
-		Host.SetMouse (new Vector3 (900f, 200f, 0f), true);
-		Host.Frame ();
-		Host.SetMouse (new Vector3 (900f, 200f, 0f), false);
+		Press (new Vector3 (900f, 200f, 0f));
 		Host.Run (2f);
 		Host.Raycast = null;
 	}
 
 	// A tap on the screen, and the time to answer it.
 	protected static void Tap () {
-		Host.SetMouse (Vector3.zero, true);
-		Host.Frame ();
-		Host.SetMouse (Vector3.zero, false);
+		Press (Vector3.zero);
 		Host.Run (0.5f);
 	}
+
+	// The mouse down at that screen point, one frame, and the mouse up there again.
+	static void Press (Vector3 screen) {
+		Host.SetMouse (screen, true);
+		Host.Frame ();
+		Host.SetMouse (screen, false);
+	}
 }
